Page code can wire the same JavaScript function to several calendar client side events, but the only built-in removal wipes every handler at once. Let callers detach one function by name from every event that uses it, leaving the other handlers alone, and tell them how many events were affected. A detached function must stay detached on later postbacks when view state is tracked.

Reset is the class's bulk removal, and it is all or nothing: it calls Clear on the state bag, so every stored handler goes. A page that shares one function between, say, the month and value events and wants only that function gone has to go through the events itself, compare each one and blank the matches. The class already holds the full set of keys, InitializeCalendarID through RenderDayID, so it is the natural place to do that walk.

I want a separate public method next to Reset, which leaves what Reset does untouched. It takes the function name and returns the number of events it was detached from, so a caller can tell a match from a misspelt name. To visit the events I list the seven keys in one private array directly below the constants. Seven property comparisons in a row would also work, but they repeat the same test, and an event added later would be easier to miss there than in a list sitting beside the keys. Enumerating the bag itself is less attractive, because assigning to its entries during the loop could disturb the enumeration.

How a match is erased matters most. Removing the entry outright would leave a tracking bag with nothing to save for that key, so a handler declared in markup would return on the next postback. Assigning null through the bag's indexer covers both situations: a bag that is not tracking drops the entry, while a tracking bag keeps it as a changed null value that is saved with the page. The event properties probably treat a null entry as an empty string, since they have to cope with missing keys anyway, so readers should simply see no handler.

Take MonthChanged and ValueChanged set to "syncPage" and DateClicked set to "pickDay". Today Reset loses all three. With the new method, passing "syncPage" returns 2, clears the first two and leaves "pickDay" in place. Passing "SyncPage" returns 0 and changes nothing, because JavaScript names are case sensitive and the comparison is ordinal. The match is against the whole stored text, with no trimming. A null or empty name also returns 0, so events stored as blank are never counted as detached, and an instance with no stored values returns 0 without a bag being created.

Tests should pin down the two-of-three case with its count, the case mismatch, the blank name and a fresh instance. The important one is the round trip: set a handler, start tracking, detach it, save the state, then load that state into a second instance given the same initial handler, and check that the event reads as empty. It is also worth detaching a function from each of the seven events in turn, so that a key missing from the array shows up.

@@ -31,6 +31,16 @@
 		internal const string RenderDayID			= "G";
 
 		/// <summary>
+		/// Every event key above, for work that has to visit all events. A new event key must be
+		/// added here too.
+		/// </summary>
+		private static readonly string[] eventIDs = 
+		{
+			InitializeCalendarID, DateClickedID, MonthChangedID, MonthChangingID,
+			ValueChangedID, ValueChangingID, RenderDayID
+		};
+
+		/// <summary>
 		/// Assembly-qualified name of the design-time editor, given as a string so this assembly
 		/// needs no compile-time reference to the design assembly.
 		/// </summary>
@@ -237,6 +247,31 @@
 		{
 			if ( this.viewState != null )
 				this.viewState.Clear();
+		}
+
+		/// <summary>Detaches a javascript function from every client side event that it handles.</summary>
+		/// <remarks>The name must match the stored handler exactly, including case. Other handlers are kept.</remarks>
+		/// <param name="handler">name of the javascript function to detach</param>
+		/// <returns>The number of events the function was detached from.</returns>
+		public int DetachHandler( string handler )
+		{
+			// A blank name would match events that are stored as empty, which have no handler.
+			if ( string.IsNullOrEmpty( handler ) || !IsDataPossible( this ) )
+				return 0;
+
+			int count = 0;
+			foreach ( string id in eventIDs )
+			{
+				if ( string.Equals( this.viewState[ id ] as string, handler, StringComparison.Ordinal ) )
+				{
+					// Null rather than Remove: a tracking bag then saves the change, so a handler
+					// set in markup does not come back on the next round trip.
+					this.viewState[ id ] = null;
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		// verifies if consumer actually set an event
